At a building exit, taking boards needs ten seconds of holding the key and removing a barricade needs five. Letting go for a single frame throws all of it away, which is harsh when the player must react to something. Interrupted work should be kept, fade slowly while the key is up, and continue when the player holds again at the same exit, with the prompt showing how much remains. Kept work must not trap the player inside or carry over to another exit or past leaving the trigger. The working state and build sound should end whenever the work does.

The timed work at an exit lives in two counters, boardProgress and barricadeProgress, both built up from Time.deltaTime while DisplaceButton is held. The moment the hold condition fails, the release branch sets both to zero. There is no middle ground: a player who has spent nine of the ten seconds on boards and lets go for one frame is back at nothing. What I want is for the release to pause the job rather than cancel it.

Simply not zeroing the counters on release would be the smallest step, but it breaks several things that quietly depend on the zero. The check for leaving the building requires boardProgress below 0.01, so kept board progress would lock the player in. The build sound starts only when a counter is exactly 0, so resumed work would be silent. And the release branch runs whenever a counter is above zero, so it would repeat its sound stop and its side assignments every frame.

All three come from using a progress value to answer a different question, namely whether a job is running right now. I therefore add a flag of its own, exitWorkHeld, which is true only while the key is driving a job. The leave check tests that flag, the sound starts when the flag goes from false to true, and the one-off part of the release runs only while the flag is still set. The counters then mean only how far the work has come.

I considered reusing isWorking for this, since the hold branch already sets it. The class is partial, though, and isWorking is probably read or set elsewhere too. Making the exit prompt depend on it could block leaving for reasons that have nothing to do with boards. A private flag keeps the decision local, and isWorking is still set and cleared next to it.

Kept progress should not last forever, or a player could tap through a job with no pressure at all. I let it drain at half a second per second while the key is up, clamped at zero with Mathf.Max. That forgives a short interruption and still makes a long one cost something. Draining both counters in the release branch is harmless, because each job already zeroes the other's counter while it runs.

Take a barricade with 4 seconds of work, a release of 1 second, and then a new hold. Today the release puts barricadeProgress at 0 and the player owes the full 5 seconds again. With the drain it falls to 3.5, the prompt carries a value of 70 before formatting, and 1.5 more seconds finish the job. For boards, 8 seconds of work followed by a 2 second pause leaves 7, so 3 seconds remain instead of 10.

The player has to see that something is being kept, otherwise the feature looks like a glitch in the percentage. I append the remaining share in brackets to the take-boards and remove-barricade prompts, only when progress is above zero and no job is running. It goes through the same PercentFormat call as the work messages, so both displays agree. An untouched exit shows exactly the prompt it shows now.

Once progress survives a release, it matters where it belongs. I remember the exit's game object when work begins and compare it with the current exit on each pass through the exit branch. If they differ, or the current exit is gone, the work is given up. The second case also closes a hole in the present release branch, which reads barricadeSoundComp from GameState.currentExit without testing it, so an exit that disappears in the middle of a job would throw there.

Leaving the trigger needs its own treatment. At present the method returns immediately when playerInTrigger is 0, so counters, sound and isWorking all stay frozen as they were. I split that guard: a paused game still returns with everything untouched, while being out of range gives the work up first and then returns. A game pause must not cost progress, since the player is not choosing to stop. buttonHeld is still not released in either case.

Stopping the sound has a subtlety. By the time the work is abandoned, GameState.currentExit may already be a different exit, and silencing that one would leave the first still playing. So when a job starts I store a small callback that captures the exit it started at and checks that the exit and its sound component still exist before calling StopBuildSound. It costs two allocations per start, the closure and its delegate, not per frame.

There is a related gap on completion. When a job finishes, both counters go to zero and barricadeDone goes true, so on the next frame neither the hold branch nor the release branch runs, and nothing in these branches puts isWorking back to false. The same holds when the method drops into the not-at-exit branch in the middle of a job. I clear the working state in both places, because a flag meaning that the player is working should not outlive the work. On completion I leave StopBuildSound alone, as the present flow goes straight to the finish handling.

One frame-level case is worth guarding. If a hold starts on a frame where deltaTime is 0 and the key is released on the next one, both counters are still 0 and a release test based on them alone would never run, leaving exitWorkHeld stuck and the exit blocked. The release condition therefore also accepts the flag on its own. On an ordinary release frame the flag is still set when the leave check runs, so leaving becomes possible one frame later, just as it does with the counter today.

Since the durations now appear in the percentage, the completion test and the paused prompt, I name them once as constants with the same values, 5 and 10, and format the share in one helper. The comments that speak of holding for the whole job and of continuous holding become false, so they change along with the conditions they describe.

A test should pin down that a released job drains at half speed, never goes below zero, and finishes after only the missing time. It should check that leaving with Use works while board progress is merely kept and is refused while the job runs. It should also cover switching exits, stepping out of the trigger and the not-at-exit branch, expecting zero progress, isWorking false and the build sound stopped on the exit where the work began. A pause in the middle of a hold should leave the counter unchanged.

@@ -5,7 +5,8 @@
  * PlayerInTrigger method, which is evidently called once per frame because work progress is built
  * up from Time.deltaTime. Shared static flags carry state between frames: buttonHeld makes each
  * Use press act once, and boardProgress, barricadeProgress and barricadeDone track the timed work
- * at an exit.
+ * at an exit. Letting go of the key pauses that work instead of cancelling it: the progress drains
+ * slowly and can be picked up again at the same exit.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,11 +15,31 @@
 
 public partial class InteractiveDoorScript : MonoBehaviour
 {
+    // Seconds of work that each job at an exit needs.
+    private const float BarricadeWorkSeconds = 5f;
+    private const float BoardsWorkSeconds = 10f;
+    // Seconds of progress lost per second while the work is paused.
+    private const float PausedWorkDrain = 0.5f;
+
+    // True only while DisplaceButton is driving a job at an exit. The progress counters cannot
+    // tell this, because they stay above 0 while the work is paused.
+    private static bool exitWorkHeld;
+    // The exit that the current progress belongs to, or null when there is none.
+    private static GameObject exitWorkTarget;
+    // Stops the build sound at the exit where the work began, even if currentExit has changed.
+    private static System.Action stopExitWorkSound;
+
     private static void PlayerInTrigger()
     { //Player within interactive range
-        // Nothing happens at all, not even the release of buttonHeld at the end, while
-        // playerInTrigger is 0 or the game is paused.
-        if (playerInTrigger == 0 || GameController.isPaused == true) return;
+        // While the game is paused nothing happens at all, not even the release of buttonHeld at
+        // the end, and work at an exit stays exactly as it was.
+        if (GameController.isPaused == true) return;
+        // Out of range buttonHeld is not released either, but work at an exit is given up.
+        if (playerInTrigger == 0)
+        {
+            AbandonExitWork();
+            return;
+        }
         string interactText = string.Empty;
         // Entering needs a non-empty doorLevelName, no open windows, gameLocation and doorState
         // both 0, and the start flags set to 1.
@@ -46,6 +67,10 @@
             bool canRemoveBarricade = false;
             bool canExit = false;
             interactText = string.Empty;
+            // Progress counts only at the exit where it was built up, so another exit, or none,
+            // starts from nothing.
+            if (!GameState.currentExit || GameState.currentExit.gameObject != exitWorkTarget)
+                AbandonExitWork();
             // A null or destroyed currentExit tests false, so interactText stays empty and no
             // exit, board or barricade option is enabled.
             if (GameState.currentExit)
@@ -65,23 +90,23 @@
                     // of "3" and a current count of "2" allows taking, while "3" and "3" does not.
                     if (UnityBuiltins.parseInt(ProfileStorage.GetString(languageScript.MaxBoardsKey())) > UnityBuiltins.parseInt(ProfileStorage.GetString(languageScript.BoardsKey())))
                     { //Player can carry more boards
-                        interactText = StringHelper.Concat(interactText, languageScript.TakeBoardsText());
+                        interactText = StringHelper.Concat(interactText, languageScript.TakeBoardsText(), PausedWorkText(boardProgress, BoardsWorkSeconds));
                         canTakeBoards = true;
                         safeStaffTimer = (int)(86f + softStaffTimer);
                     }
                 }
                 else if (GameState.currentExit.barricadeObject && ProfileStorage.ToInt(GameState.currentExit.isBarricaded) == 1)
                 { //Exit is barricaded
-                    interactText = StringHelper.Concat(interactText, languageScript.RemoveBarricadeText());
+                    interactText = StringHelper.Concat(interactText, languageScript.RemoveBarricadeText(), PausedWorkText(barricadeProgress, BarricadeWorkSeconds));
                     canRemoveBarricade = true;
                     timer = 8f;
                 }
             }
             DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(interactText, 1.35f);
             timer = 165;
-            // boardProgress below 0.01 stops the player from leaving partway through taking
-            // boards.
-            if (Input.GetButton(languageScript.UseButton()) && DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_41a367917da50eedfe46a0c92cc6749087f820a0 == 0 && !buttonHeld && boardProgress < 0.01f)
+            // exitWorkHeld stops the player from leaving while a job is running; paused progress
+            // does not keep anyone inside.
+            if (Input.GetButton(languageScript.UseButton()) && DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_41a367917da50eedfe46a0c92cc6749087f820a0 == 0 && !buttonHeld && !exitWorkHeld)
             {
                 if (canExit)
                 { //Leave building
@@ -93,11 +118,14 @@
                     noBarricadeTimer = deadlyTimer + lateChange;
                 }
             }
-            // DisplaceButton must be held for the whole job, and barricadeDone blocks starting
-            // again at the same exit until the not-at-exit branch clears it.
+            // The work only goes forward while DisplaceButton is held, and barricadeDone blocks
+            // starting again at the same exit until the not-at-exit branch clears it.
             if (Input.GetButton(languageScript.DisplaceButton()) && DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_41a367917da50eedfe46a0c92cc6749087f820a0 == 0 && !buttonHeld && (canTakeBoards || canRemoveBarricade) && !actionBlocked && !barricadeDone)
             { //Holding key to work on the barricade
                 isWorking = true;
+                // Runs on the first held frame, for a fresh start and for paused work alike.
+                if (!exitWorkHeld)
+                    BeginExitWork();
                 noBarricadeTimer = 147;
                 // The player reference is fetched lazily from CachedReferences and kept, so the
                 // lookup only repeats while it is missing.
@@ -119,27 +147,24 @@
                 // above, so only one job can run.
                 if (canRemoveBarricade)
                 { //Removing barricade from the exit
-                    // Progress is shown as seconds over 5 times 100; after 2.5 seconds of holding
-                    // this shows 50 before the format and "%" are applied.
-                    DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(StringHelper.Concat(languageScript.RemovingBarricadeText(), (barricadeProgress / 5 * 100).ToString(languageScript.PercentFormat()), "%"), 1.35f);
+                    // Progress is shown as a share of BarricadeWorkSeconds; 2.5 seconds of work
+                    // show 50 before the format and "%" are applied.
+                    DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(StringHelper.Concat(languageScript.RemovingBarricadeText(), WorkPercent(barricadeProgress, BarricadeWorkSeconds), "%"), 1.35f);
                     lootTimer = 53 + lateDelay;
-                    // The build sound starts only on the first frame of work, while progress is
-                    // still exactly 0.
-                    if (barricadeProgress == 0 && GameState.currentExit.barricadeSoundComp)
-                        GameState.currentExit.barricadeSoundComp.PlayBuildSound();
                     barricadeProgress += Time.deltaTime;
                     lastBarricadeTime = 141;
                     boardProgress = 0;
                     lateDelay = -71;
-                    // Removal finishes once 5 seconds of held time have accumulated from
-                    // Time.deltaTime.
-                    if (barricadeProgress >= 5f)
+                    // Removal finishes once the held time, less whatever drained during pauses,
+                    // reaches BarricadeWorkSeconds.
+                    if (barricadeProgress >= BarricadeWorkSeconds)
                     { //Barricade removed
                         boardProgress = 0;
                         alertSituation = (int)(81.5f - lateChange);
                         barricadeProgress = 0;
                         alertLevel = 86;
                         barricadeDone = true;
+                        EndExitWork();
                         alertTimer = 61.5f;
                         // The barricade is reset to the unbarricaded state and its health set to
                         // 0.
@@ -165,22 +190,23 @@
                 }
                 else
                 { //Taking boards from the exit
-                    // Taking boards uses a 10-second scale, so 5 seconds held shows 50.
-                    DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(StringHelper.Concat(languageScript.TakingBoardsText(), (boardProgress / 10 * 100).ToString(languageScript.PercentFormat()), "%"), 1.35f);
+                    // Taking boards uses the longer BoardsWorkSeconds scale, so 5 seconds of work
+                    // show 50.
+                    DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(StringHelper.Concat(languageScript.TakingBoardsText(), WorkPercent(boardProgress, BoardsWorkSeconds), "%"), 1.35f);
                     handsTimer = 68;
-                    if (boardProgress == 0 && GameState.currentExit.barricadeSoundComp)
-                        GameState.currentExit.barricadeSoundComp.PlayBuildSound();
                     boardProgress += Time.deltaTime;
                     alertLevel = -10;
                     barricadeProgress = 0;
                     alertLevel = (int)(37 + alertOffset);
-                    // The boards are taken after 10 seconds of continuous holding.
-                    if (boardProgress >= 10f)
+                    // The boards are taken once the progress reaches BoardsWorkSeconds, in one
+                    // hold or in several.
+                    if (boardProgress >= BoardsWorkSeconds)
                     { //Boards taken
                         boardProgress = 0;
                         barricadeProgress = 0;
                         spawnCount = 83;
                         barricadeDone = true;
+                        EndExitWork();
                         spawnTimer = safeStaffTimer - alertSituation;
                         GameState.currentExit.ResetBarricade(true, 0);
                         lastBarricadeTime = spawnRange + tookClosestHit;
@@ -209,25 +235,27 @@
                     }
                 }
             }
-            else if (boardProgress > 0 || barricadeProgress > 0)
+            else if (exitWorkHeld || boardProgress > 0 || barricadeProgress > 0)
             { //Player let go of key without finishing
-                boardProgress = 0;
-                hitOffset = 41;
-                barricadeProgress = 0;
-                softTimer = 59;
-                if (GameState.currentExit.barricadeSoundComp)
-                    GameState.currentExit.barricadeSoundComp.StopBuildSound();
-                isWorking = false;
-                backupBoardExitAreaTimer = 102;
+                // Only the first frame after the release stops the sound and the working state;
+                // the later ones just let the kept progress drain.
+                if (exitWorkHeld)
+                {
+                    hitOffset = 41;
+                    softTimer = 59;
+                    PauseExitWork();
+                    backupBoardExitAreaTimer = 102;
+                }
+                boardProgress = Mathf.Max(0f, boardProgress - Time.deltaTime * PausedWorkDrain);
+                barricadeProgress = Mathf.Max(0f, barricadeProgress - Time.deltaTime * PausedWorkDrain);
             }
         }
         else
         { //Not at an exit
             // Leaving the exit conditions also clears barricadeDone, which re-arms board taking
             // and barricade removal for the next visit.
-            boardProgress = 0;
+            AbandonExitWork();
             alertLevel = 77 - alertRange;
-            barricadeProgress = 0;
             lastBarricadeTime = 107;
             barricadeDone = false;
             timer = 136;
@@ -264,4 +292,62 @@
         // exit, pickup or door action.
         if (!Input.GetButton(languageScript.UseButton())) buttonHeld = false;
     }
+
+    private static void BeginExitWork()
+    { //Key pressed at an exit that offers a job
+        // Called only when a job is on offer, so currentExit is known to exist here.
+        var exit = GameState.currentExit;
+        exitWorkHeld = true;
+        exitWorkTarget = exit.gameObject;
+        // The exit is captured because currentExit may be a different one, or gone, by the time
+        // the sound has to stop.
+        stopExitWorkSound = delegate()
+        {
+            if (exit && exit.barricadeSoundComp)
+                exit.barricadeSoundComp.StopBuildSound();
+        };
+        if (exit.barricadeSoundComp)
+            exit.barricadeSoundComp.PlayBuildSound();
+    }
+
+    private static void PauseExitWork()
+    { //Work stops but its progress is kept
+        exitWorkHeld = false;
+        isWorking = false;
+        if (stopExitWorkSound != null)
+            stopExitWorkSound();
+    }
+
+    private static void AbandonExitWork()
+    { //Work is given up together with its progress
+        if (exitWorkHeld)
+            PauseExitWork();
+        EndExitWork();
+    }
+
+    private static void EndExitWork()
+    { //No work left, finished or given up
+        // isWorking is touched only if a job here had set it. The build sound is left alone,
+        // since a finished job goes on to play its finish sound.
+        if (exitWorkHeld)
+            isWorking = false;
+        exitWorkHeld = false;
+        exitWorkTarget = null;
+        stopExitWorkSound = null;
+        boardProgress = 0;
+        barricadeProgress = 0;
+    }
+
+    private static string WorkPercent(float progress, float seconds)
+    {
+        return (progress / seconds * 100).ToString(languageScript.PercentFormat());
+    }
+
+    private static string PausedWorkText(float progress, float seconds)
+    { //Suffix for the prompt of a job that was interrupted
+        // Empty for untouched exits and while a job runs, which shows its own message.
+        if (exitWorkHeld || progress <= 0)
+            return string.Empty;
+        return StringHelper.Concat(" (", WorkPercent(progress, seconds), "%)");
+    }
 }
